Reversing a scale tween does not really end the forward playback. If a periodic interval is set, the pulsing loop keeps running after a reverse and grows the object again. The forward finish callbacks fire a second time when the reverse completes, and the periodic loop fires them after its reverse halves too. Calls to the manual tween method stack their finish actions on top of whatever ran before.

Each playback direction should fire only its own finish callbacks, with reverse callbacks configurable separately. Starting a new playback, reversing, or disabling should cancel any pending hide and periodic loop. There should also be a public way to stop a running scale tween where it is.

Today every playback path in this class except the periodic loop goes through `TweenScale.Begin(gameObject, ...)`. That call probably hands back the same TweenScale component each time, re-aimed from the current scale towards the new target. `Tween` overwrites `tweener.onFinished` with a copy of `onFinish`. `Reverse` sets delay, method, curve and style but never touches `onFinished`, so the list `Tween` installed stays on the component. When a reverse completes, the forward callbacks run again. For anything using `onFinish` to mean "the pop-in is done", that is a second, wrong notification.

The periodic loop has the same kind of problem. `Tween` starts `PeriodicTweener` whenever `timer > 0`. Only `Tween` ever stops it, and only right before it restarts it. `Reverse`, `ReverseAndHide` and `NewTween` all leave the loop alive. `Hide` stops it only as a side effect of deactivating the GameObject. The loop keeps calling `PlayReverse` and `PlayForward` on whatever `tweener` currently points at, so a reverse gets undone on the next tick.

Here is a concrete case: `from` is (1,1,1), `to` is (1.2,1.2,1.2), `duration` is 0.3, `delay` is 0, `timer` is 2, and `onFinish` holds a callback X. `Tween(false)` at time 0 grows the object to 1.2, and X fires at 0.3s. `Reverse()` at 1s re-begins the component towards (1,1,1), probably with its own from set to 1.2, and the scale is back at 1 by 1.3s. X fires again there. At 2s the loop wakes and calls `PlayReverse`. On the re-begun component that plays from 1 back towards 1.2, so the object the caller just shrank pops up again. At 4s `PlayForward` shrinks it, and so on forever.

Under the new lines, `Reverse()` at 1s first stops the periodic loop and any pending hide. It then installs a copy of a separate `onReverseFinish` list as the component's finish callbacks. X does not fire at 1.3s, only the reverse callbacks do, and the scale stays at 1 afterwards. If `onReverseFinish` is empty, nothing fires, which is what a reverse with no reverse listeners should do.

I add `onReverseFinish` as a public `List<EventDelegate>`, initialised empty, right next to `from` and `to`. It is the only thing a user has to know by name, because it is what they wire up in the inspector or from code. A serialized list that starts empty keeps every existing prefab and caller unchanged until someone fills it in. I considered reusing `onFinish` with a flag that says which direction just ended. That would push the direction check into every listener, and a separate list matches how NGUI itself models finish events.

Cancelling leftovers needs to happen in several places: at the start of `Tween`, `NewTween` and `Reverse`, and in `OnDisable`. So I gather `CancelInvoke(hideFunc)` and the coroutine stop into one private helper, `CancelPending`. The coroutine was started and stopped by string literal in two spots. I give that name a constant next to `hideFunc` so the start and stop calls cannot drift apart.

In `Tween`, the old code stopped the loop only inside the `timer > 0` branch. That meant a loop from an earlier run kept going if `timer` had since been set to 0. Now `CancelPending` runs unconditionally at the top, and the branch only starts a fresh loop. The comment there claimed each call restarts the loop so only one runs. That is still true, but the reason has moved, so I reword it. `Tween(true)` still schedules `Hide` after `duration + delay`, because the cancel happens before that `Invoke`.

`ReverseAndHide` needs no change. It calls `Reverse`, which now cancels first, and only then schedules its own `Hide`. The ordering is therefore already right. A hide queued by an earlier `Tween(true)` no longer fires early in the middle of the reverse, which it could do before if the two delays overlapped.

`NewTween` starts a playback too, so it also cancels pending work. It currently does `tweener.onFinished.Add(action)` on the component's existing list. Calling it twice therefore leaves both actions attached, plus whatever `Tween` installed earlier. With the default `action = null`, it adds a null entry. I reset the list to a fresh one and add the action only when one is given. That makes the action passed in the only finish callback of that playback, which is what the method signature implies. No caller in the program uses `NewTween` today; the visible callers only use `Tween()` and `Tween(false)`. So the behaviour change is safe, but I still mention it in the task.

Inside `PeriodicTweener`, the reverse half is a real reverse and the forward half is a real forward. So before `PlayReverse` I install a copy of `onReverseFinish`, and before `PlayForward` a copy of `onFinish`. I use copies, as `Tween` already does, so that NGUI removing one-shot delegates from the component's list cannot eat entries from the serialized lists. One edge remains. If `timer` is shorter than `duration`, swapping the list mid-flight means the interrupted half never reports, and the half that does finish reports with the right direction's callbacks. I think that is the right outcome. With a looping `style`, the forward half never finishes anyway, as before.

`OnDisable` gains a `CancelPending` call before the existing guarded `ResetVals`. Unity stops coroutines on deactivation, but an `Invoke` scheduled earlier is probably still pending. After the object is re-enabled it could hide the object out from under the new run. Putting the cancel in `OnDisable` also covers `Hide`, which deactivates the GameObject and so goes through this path. I keep the existing `try`/`catch` around `ResetVals` exactly as it is.

The public `Stop` cancels pending work and disables the current TweenScale if there is one, leaving the scale wherever it is. The null check matters here because `tweener` stays unset until the first playback, and `Stop` may be called before that. Callers that need to freeze a pulsing button, for example while a popup covers it, currently have no way to do that short of deactivating the object.

A test should pin down four things. After `Tween` with a non-zero `timer` followed by `Reverse`, the scale stays at `from` past several timer intervals. `onFinish` callbacks fire once per forward completion and never on a reverse, while `onReverseFinish` fires on reverse completion, including the periodic loop's reverse halves. Two consecutive `NewTween` calls leave exactly one finish action attached. A `Tween(true)` followed by `Reverse` before the hide time does not deactivate the object early, and `ReverseAndHide` still deactivates it after its own delay.

@@ -7,9 +7,13 @@
 	public Vector3 from = Vector3.one;
 	public Vector3 to = Vector3.one;
 
+	// Fired when a reverse playback gets back to from. The forward onFinish callbacks are not fired on reverse.
+	public List<EventDelegate> onReverseFinish = new List<EventDelegate>();
+
 	TweenScale tweener;
 
 	private const string hideFunc = "Hide";
+	private const string periodicFunc = "PeriodicTweener";
 
 	Transform mTrans;
 	public Transform cachedTransform{ get{ if (mTrans == null) mTrans = transform; return mTrans; } }
@@ -37,15 +41,36 @@
 
 	void OnDisable()
 	{
+		// Nothing left over from the last playback should reach into the next enable.
+		CancelPending ();
+
 		try{
 			// Puts the scale back to from so the next enable starts from the beginning.
 			ResetVals ();
 		}catch{}
 	}
 
+	// Cancels what a previous playback left running: a pending hide and the periodic loop.
+	void CancelPending()
+	{
+		CancelInvoke (hideFunc);
+		StopCoroutine (periodicFunc);
+	}
+
+	// Stops the scale tween where it is, along with any pending hide and periodic loop.
+	public void Stop()
+	{
+		CancelPending ();
+
+		if (tweener != null)
+			tweener.enabled = false;
+	}
+
 	// Manage a new scale tween from 
 	public void NewTween(Vector3 m_to, float m_duration, float m_delay = 0f, UITweener.Style m_style = UITweener.Style.Once, EventDelegate action = null)
 	{
+		CancelPending ();
+
 		tweener = TweenScale.Begin(gameObject, m_duration, m_to);
 
 		tweener.delay = m_delay;
@@ -53,14 +78,17 @@
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
 		
-		tweener.onFinished.Add (action);
+		// Only the action given here fires when this tween finishes.
+		tweener.onFinished = new List<EventDelegate> ();
+		if (action != null)
+			tweener.onFinished.Add (action);
 	}
 
 	// Runs the scale tween with the set values
 	public void Tween(bool hide = false)
 	{
-		//cancel
-		CancelInvoke (hideFunc);
+		//cancel pending hide and periodic loop
+		CancelPending ();
 
 		//run tween
 		tweener = TweenScale.Begin(gameObject, duration, to);
@@ -72,9 +100,8 @@
 
 		//handle periodic
 		if (timer > 0) {
-			// Each call restarts the periodic loop, so only one runs at a time.
-			StopCoroutine ("PeriodicTweener");
-			StartCoroutine ("PeriodicTweener");
+			// The old loop was cancelled above, so only one runs at a time.
+			StartCoroutine (periodicFunc);
 		}
 
 		if(hide) {
@@ -88,11 +115,17 @@
 		if(m_delay == -1f)
 			m_delay = delay;
 
+		// A reverse ends the forward playback: no pending hide and no periodic loop bringing it back.
+		CancelPending ();
+
 		tweener = TweenScale.Begin(gameObject, duration, from);
 		tweener.delay = m_delay;
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
 		tweener.style = style;
+
+		// Only the reverse callbacks fire when the scale gets back to from.
+		tweener.onFinished = new List<EventDelegate> (onReverseFinish);
 	}
 
 	public void Hide()
@@ -117,10 +150,12 @@
 			yield return Yielders.Get (timer);
 			// The reverse plays once so it ends at the start scale before the next forward play.
 			tweener.style = UITweener.Style.Once;
+			tweener.onFinished = new List<EventDelegate> (onReverseFinish);
 			tweener.PlayReverse ();
 
 			yield return Yielders.Get (timer);
 			tweener.style = style;
+			tweener.onFinished = new List<EventDelegate> (onFinish);
 			tweener.PlayForward ();
 		}
 	}
